An exclusions dict can only be extended one element at a time, so combining two of them means a hand-written loop at the call site. Let a caller merge another dict into this one in a single step, with the other dict's element winning where an entity name occurs in both. Neither input may change.

The only way to grow this dict is put, which takes a single ExcludesForEntity, requires it and its entity name to be non-null, and wraps the result of map.put in a new dict. Nothing that adds entries accepts a whole dict. A caller holding two sets of exclusions has to walk one and call put per element, remembering to keep each returned value, because forgetting that silently loses an entry. Each step also allocates a wrapper dict that is discarded as soon as the next element arrives.

I want the merge to live next to put and follow its rule: an element under a name already present replaces the old one. So the argument wins on a clash. Combining the exclusions inside two elements with the same name is tempting, but that would be a decision about ExcludesForEntity rather than about this dict, and it would disagree with what put does. Chaining put internally would give the right entries too, but folding over the record directly needs only one new dict at the end. The key still comes from getKey, so the comment there has to mention the new user, as does the header's list of methods that return a new dict.

Take a dict with A mapped to a1 and B mapped to b1, and another with B mapped to b2 and C mapped to c2. Today the caller calls put(b2) and then put(c2), creating two dicts to obtain A to a1, B to b2, C to c2. With the merge, one call yields those entries and creates one dict. If the argument is empty, the loop does not run and the result is a new dict around the same record.

A null argument fails ensure, matching how put treats a null element. Leaving both inputs untouched rests on the record's put returning a fresh record, which the header's description of put already implies. A test should pin down the clash case, an empty dict on either side, and that both inputs keep their entries afterwards.

@@ -1,6 +1,6 @@
 /*
  * Immutable dictionary of ExcludesForEntity values, keyed by each value's entity name and stored
- * in an ObjectRecord. put and remove wrap the record returned by the map in a new dict, while this
+ * in an ObjectRecord. put, putAll and remove wrap the resulting record in a new dict, while this
  * instance keeps its own map reference. create hands out the shared EMPTY instance, which is built
  * on ObjectRecord.ZERO. Equality looks entries up by key, so iteration order does not matter. The
  * cached hash XORs the element hashes and is order-independent for the same reason.
@@ -142,8 +142,23 @@
         }
         
         /// <summary>
-        /// The single place that says which field of an element serves as the key; put and eq both
-        /// use it.
+        /// Merges every element of other into a new dict. As with put, an element replaces the one
+        /// under the same entity name, so other wins where both dicts have an entry.
+        /// </summary>
+        public virtual ExcludesForEntitiesDict putAll(ExcludesForEntitiesDict other) {
+            schema.runtime.err.SchemaException.ensure(((bool)((other != null) ? (true) : (false))));
+            schema.runtime.@internal.datatypes.ObjectRecord merged = this.map;
+            java.util.Iterator t = other.map.iterator();
+            while (t.hasNext()) {
+                ExcludesForEntity elem = castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(t.next())).value);
+                merged = merged.put(this.getKey(elem), ((object)(elem)));
+            }
+            return new ExcludesForEntitiesDict(merged);
+        }
+        
+        /// <summary>
+        /// The single place that says which field of an element serves as the key; put, putAll and
+        /// eq all use it.
         /// </summary>
         private string getKey(ExcludesForEntity elem) {
             return elem.getEntityName();
